The rule for whether a USB part counts as inserted at a workstation is spelled out in full three times in the work-state tutorials: GPU overclock, CPU overclock and virus scan. It should be stated once so the three cannot drift apart. Which tutorials players see must not change.

When the player enters the work state, three objective types depend on the same question: is there a USB part in the machine on this workstation? The GPU overclock, CPU overclock and scan branches each answer it with an identical long expression, which walks the child Slot components and looks for one of type USB whose GetComponent() result exists and is not a placeholder. Only the GPU branch explains that condition. Anyone who adjusts what counts as inserted has to find all three copies, and missing one would make the tutorials disagree about the same machine.

I give the question a name, a private static method that takes the WorkStation and returns the result of that expression, and each branch asks it directly. The other obvious route is a single local computed ahead of the objective checks. That also removes the repetition, but it walks the slots for jobs whose branch never needs the answer, whereas a method keeps the lookup inside the branches that use it. I leave the GPU and CPU branches separate, because they request different tutorials and merging them would hide that for little gain.

The condition carries over term for term. Take a GPU overclock job on a workstation whose only USB slot holds a placeholder: today hasUsb is false and GPU_OVERCLOCK_JOB_START is shown, and the method returns false with the same outcome. With a real part in that slot both forms give true, so the tutorial is not shown. A workstation with no USB slot at all gives false either way, and in the scan branch that still shows INSERT_USB and returns.

The explanation of the condition moves next to the method, and the GPU branch keeps only the remark about checking the step off. WorkingOnComputerState calls OnEnterWorkState with its case, and that public entry point needs no adjustment. A useful test pins the empty, placeholder and real-part cases for each of the three objective types, since those are the inputs that separate the terms of the condition.

@@ -82,6 +82,13 @@
 		return ((drive != null) && (drive.m_software != null) && (drive.m_software.m_needsScan));
 	}
 
+	// True when any USB slot under the workstation has a GetComponent() result that exists and is
+	// not a placeholder.
+	private static bool HasUsbInserted(WorkStation ws)
+	{
+		return ws.GetComponentsInChildren<Slot>().Any(x => x.m_slotType == Slot.SlotType.USB && x.GetComponent() && !x.GetComponent().m_isPlaceholder);
+	}
+
 	private static void OnEnterWorkState(WorkStation ws, Job job)
 	{
 		var gc = GameController.Get();
@@ -107,10 +114,8 @@
 		}
 		else if (job.HasObjective(Objective.Type.OVERCLOCK_GPU, true))
 		{
-			// Looks for a USB slot whose GetComponent() result exists and is not a placeholder; if
-			// one is found, the job-start tutorial is checked off instead of shown.
-			var hasUsb = ws.GetComponentsInChildren<Slot>().Any(x => x.m_slotType == Slot.SlotType.USB && x.GetComponent() && !x.GetComponent().m_isPlaceholder);
-			if (!hasUsb)
+			// If a USB is already inserted, the job-start tutorial is checked off instead of shown.
+			if (!HasUsbInserted(ws))
 			{
 				gc.ShowTutorial(GameTutorial.GPU_OVERCLOCK_JOB_START);
 			}
@@ -121,8 +126,7 @@
 		}
 		else if (job.HasObjective(Objective.Type.OVERCLOCK_CPU, true))
 		{
-			var hasUsb = ws.GetComponentsInChildren<Slot>().Any(x => x.m_slotType == Slot.SlotType.USB && x.GetComponent() && !x.GetComponent().m_isPlaceholder);
-			if (!hasUsb)
+			if (!HasUsbInserted(ws))
 			{
 				gc.ShowTutorial(GameTutorial.CPU_OVERCLOCK_JOB_START);
 			}
@@ -148,8 +152,7 @@
 
 			CareerStatus.Get().CheckTutorial(GameTutorial.PLUG_IN);
 
-			var hasUsb = ws.GetComponentsInChildren<Slot>().Any(x => x.m_slotType == Slot.SlotType.USB && x.GetComponent() && !x.GetComponent().m_isPlaceholder);
-			if (!hasUsb)
+			if (!HasUsbInserted(ws))
 			{
 				gc.ShowTutorial(GameTutorial.INSERT_USB);
 				return;
